The controller component refers to its inputs and its output by bare numbers. The order of the registration calls fixes what those numbers mean, but the lines that mark inputs optional and the lines that read and write data repeat them by hand, and one statement marks two inputs optional through a chained assignment. Adding or moving an input can silently read the wrong one or make the wrong one optional. Each parameter's position should be stated once and be recognisable by name wherever it is used. Names, order, optional inputs and results must stay the same.

The component registers four inputs in a fixed order: Representation, Name, Container and Type. The solving code then asks for them as 0, 1, 2 and 3, and writes its single output to 0. Nothing ties those literals to the calls that give them meaning. To know that 2 is the container, I have to go back to the registration method and count lines. The typed target variables help a little, but the number itself says nothing.

The statement that makes inputs optional is the most awkward of these. It reads pManager[1].Optional = (pManager[3].Optional = true), so one assignment is used as the value of another, on two elements picked out by number. It does work: both flags end up true. But it needs a two-line comment to say that Name and Type are meant, and it sits after all four registrations, away from the inputs it concerns.

The cause is that the position is written in several places and only one of them is authoritative. The registration calls already return the index of the parameter they add, and the present code throws that value away and then retypes it from memory. If I keep the returned index under a name, there is nothing left to retype. So I want one private int field per parameter, assigned from the matching registration call, and used by the optional flags, the reads and the write.

An example shows why this is worth doing. Suppose somebody later puts a text input between Name and Container. The positions become Representation 0, Name 1, the new text 2, Container 3 and Type 4. Under the present lines pManager[3] would mark Container optional and leave Type mandatory, the read of 2 would try to turn the text into a spatial structure element, and the read of 3 would hand the container to the controller type. All of that compiles. With the kept positions, containerInput becomes 3 and typeInput becomes 4 by themselves, and the reads and flags follow.

For the inputs as they stand today nothing moves. The four calls return 0, 1, 2 and 3, so representationInput is 0, nameInput is 1, containerInput is 2 and typeInput is 3, and the one output gives elementOutput the value 0. Take a solve with a representation and a container connected and nothing on Name or Type: now, the reads of 1 and 3 leave the empty string and the freshly built GH_IFCControllerType in place, and the same two reads through nameInput and typeInput do exactly that as well.

I did consider private constants. They would make the reads legible, and they are simple. But a constant set to 2 is still a hand-made copy of the registration order, so the inserted input in my example would break it just as silently until someone renumbered the list. The other choice is to look the inputs up by their registered names when reading. That swaps numbers for repeated string literals, which a typo can break just as easily, and it makes display text carry a second meaning. Keeping the returned index avoids both.

The one thing to be careful about is when registration happens. Grasshopper runs it while the component is being constructed, from the base constructor, before the body of this class's own constructor. Fields in C# are not reset after the base constructor returns, so values stored during registration survive, provided the constructor body does not assign them. It only sets Hidden, so that holds. The fields cannot be readonly, because they are assigned in an ordinary method, but private keeps them within the class. Every instance registers its own parameters, so no instance depends on another's values.

I also want each optional flag to sit directly under the input it belongs to, as its own plain statement. The flag is then set before the later inputs exist, which is harmless: the parameter is already in the list once the registration call has returned, and adding more after it does not change its index. The comment about the chained assignment would no longer be true, so it has to be replaced with one that says which inputs are mandatory and why the positions are kept.

The local holding the ParamIfcControllerType is called v at present. Since I am rewriting its registration anyway, I give it a name that says what it is, in line with the rest of the method. The type, the texts, the nicknames and the access mode passed to the call stay as they are, and so does the order of all four calls, because saved definitions probably depend on that order for their wires.

The control flow in the solving method must not shift either. A missing representation still returns before anything else is read, a missing container still returns before the type is read, and the results of the Name and Type reads are still ignored. The output is still set last, after the entity ids go to setData. Only the first argument of each read and of the write differs.

A useful test would construct the component and check that it has four inputs named Representation, Name, Container and Type in that order, that only the second and fourth are optional, and that there is one output named Element. A second would solve with just the mandatory inputs connected and expect an element with an empty name, then leave out the container and expect no output. These should hold both before and after, which is the point of the work.

@@ -22,6 +22,16 @@
 {
 	public class ggCreateIFCControllerElement : ggGuidComp
 	{
+		// Positions of the inputs, kept from the calls in RegisterInputParams. They follow the order
+		// in which the inputs are added, so no position has to be repeated as a number.
+		private int representationInput;
+		private int nameInput;
+		private int containerInput;
+		private int typeInput;
+
+		// Position of the only output, kept from the call in RegisterOutputParams.
+		private int elementOutput;
+
 		public ggCreateIFCControllerElement() : base("CreateIFCControllerElement", "Controller", "Controller.", "IFC", "")
 		{
 			Hidden = true;
@@ -37,19 +47,23 @@
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			pManager.AddGeometryParameter("Representation", "R", "", GH_ParamAccess.item);
-			pManager.AddTextParameter("Name", "N", "", GH_ParamAccess.item);
-			pManager.AddGeometryParameter("Container", "C", "", GH_ParamAccess.item);
-			ParamIfcControllerType v = new ParamIfcControllerType();
-			pManager.AddParameter(v, "Type", "T", "", GH_ParamAccess.item);
-			// Name and Type become optional in one assignment, while Representation and Container
-			// must be supplied.
-			pManager[1].Optional = (pManager[3].Optional = true);
+			// Representation and Container must be supplied, while Name and Type are optional. Each
+			// call returns the position of the input it adds, which SolveInstance reads from later.
+			representationInput = pManager.AddGeometryParameter("Representation", "R", "", GH_ParamAccess.item);
+
+			nameInput = pManager.AddTextParameter("Name", "N", "", GH_ParamAccess.item);
+			pManager[nameInput].Optional = true;
+
+			containerInput = pManager.AddGeometryParameter("Container", "C", "", GH_ParamAccess.item);
+
+			ParamIfcControllerType typeParameter = new ParamIfcControllerType();
+			typeInput = pManager.AddParameter(typeParameter, "Type", "T", "", GH_ParamAccess.item);
+			pManager[typeInput].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
-			pManager.AddGeometryParameter("Element", "E", "", GH_ParamAccess.item);
+			elementOutput = pManager.AddGeometryParameter("Element", "E", "", GH_ParamAccess.item);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,22 +71,22 @@
 			base.SolveInstance(DA);
 			GH_IFCRepresentationItem representation_select = null;
 			// Solving stops without output when the representation item is missing.
-			if (!DA.GetData<GH_IFCRepresentationItem>(0, ref representation_select))
+			if (!DA.GetData<GH_IFCRepresentationItem>(representationInput, ref representation_select))
 			{
 				return;
 			}
 			string name = "";
 			// Name keeps the empty string when nothing is connected.
-			DA.GetData<string>(1, ref name);
+			DA.GetData<string>(nameInput, ref name);
 			GH_IFCSpatialStructureElement container_select = null;
 			// A missing container also stops the solve, because the controller is constructed with
 			// the container as its first argument.
-			if (!DA.GetData<GH_IFCSpatialStructureElement>(2, ref container_select))
+			if (!DA.GetData<GH_IFCSpatialStructureElement>(containerInput, ref container_select))
 			{
 				return;
 			}
 			GH_IFCControllerType element_type = new GH_IFCControllerType();
-			DA.GetData<GH_IFCControllerType>(3, ref element_type);
+			DA.GetData<GH_IFCControllerType>(typeInput, ref element_type);
 			List<int> entityIds = new List<int>();
 			// The constructor receives only the container product and the representation item; its
 			// second and fourth arguments are null.
@@ -83,7 +97,7 @@
 			};
 			GH_IFCElement element = new GH_IFCElement(ifc_element);
 			setData(entityIds);
-			DA.SetData(0, element);
+			DA.SetData(elementOutput, element);
 		}
 
 		public override Guid ComponentGuid
